The operand type names and the instruction class names are each loaded as a numbered list, and whatever the first load produced is kept for good. If one key yields no text, or the load breaks off partway, the list keeps its empty slots for the life of that instance, while a single text is simply looked up again on its next read.

The lists should behave like the single texts. A slot without text is looked up again the next time the list is read, and texts already loaded are not fetched twice. Sizes, numbering and the unused slot 0 of the class names stay as they are.

The two list members, Type and InstClass, decide whether to load by asking one question: is the backing array null? That only tells me whether a load was ever started, not whether it produced all the texts. Everything wrong here follows from that gap.

InitString makes it worse by the order in which it works. It assigns the new array to the backing field first and then fills it slot by slot. From the moment the loop begins, the getter's condition is already satisfied for every later read, whatever happens to the remaining slots.

There are two ways to end up with holes. IniOpt.ReadLangStrValue may return null for a key, in which case the null is stored and the loop moves on. Or it may throw partway, in which case the exception leaves InitString while the half-filled array stays in the field. I have not confirmed whether that method really throws when the language file cannot be read, so that still has to be checked, but the list code should be right in both cases.

The single texts already have the better rule. The comment in the OVR getter says that an empty string read from the file is kept, while a null result leaves the field null so the next get reads the file again. A list slot is just another text, so it deserves the same treatment: null means not loaded, anything else, including an empty string, means done.

Take the operand types, and suppose key Type5 returns null on the first read and has a text later. Under the present lines, _Type is a twelve-slot array with a null at index 5, and every later read of Type on that instance returns the same array with the same null. Under the new lines, the first read still returns the array with a null at index 5, but the next read asks for Type5 alone, stores its text in that slot, and leaves the other eleven as they are.

Now take the class names with a read that throws at Class4. Today the caller of the first read gets the exception, and the second read quietly returns an array with texts in slots 1 to 3 and null in slots 4 to 13. With the change, the first read still throws, since I do not catch anything, but the second read picks up at Class4 and goes on to Class13. If the cause persists it throws again, which is more honest than handing out a list of blanks.

The smallest alternative would be to fill a local array and assign it to the field after the loop. That cures the exception case only: a null returned for one key would still be stored for good. I could also refuse to keep the array until every slot has a text, but then one permanently absent key would cause all twelve or thirteen keys to be read on every get, and each get would hand out a different array. Filling the missing slots in place avoids both problems.

Both lists need the same loop, differing only in section, key prefix, size and first index, so I put it in one private static method of MultiLanguage, LoadMissingTexts. The nested structs can call it directly. It skips slots that already hold a text, reads the rest, and returns whether every slot from the first index on now has one. The backing array is created only if it does not exist yet, so earlier results survive a second pass.

The starting index matters for InstClass. Its slot 0 is deliberately unused: the present loop starts at 1, so InstClass[n] is the text of key Class plus n. If completeness were judged over the whole array, slot 0 would make the list look unfinished forever, and Class0 would be requested on each read. Passing 1 as the first index keeps slot 0 null, never asks for Class0, and leaves it out of the result. OperandType passes 0, since Type0 is a real key.

I keep a flag beside each array instead of scanning for nulls on every get. Twelve comparisons would cost nothing worth measuring, but the flag states the condition plainly, and it means that a finished list is returned exactly as it is today with no further work. Because these are structs, the flag starts out false in a default instance, which is the right starting value, and no constructor is needed.

Copying deserves a thought, because struct copies are common here: InstructionHelp, for example, keeps its own static copy of LangInstHelp. A copy taken before the first read has its own null array and loads independently, as now. A copy taken after the first read shares the array reference but has its own flag. If one of the two fills a missing slot, the other sees the text at once, and on its next read it finds nothing left to fetch and sets its own flag. The worst case is one extra pass over a full array.

The one visible cost is that a key which never yields a text is looked up again on each read of its list. With one absent key that is one lookup per get, the same price a single text already pays, and code that loops over a list by reading the property each time pays it once per step. A complete list, the normal case, still costs nothing after the first read. I accept that trade, because the alternative is a blank that never heals.

Callers that index the lists are unaffected in shape. Type still has twelve slots and throws for an index of 12 or more, InstClass still has fourteen, and repeated reads through one instance return the same array object. Several comments become false, though: the one promising that later reads never touch the file, and the one describing the class names as loaded together on first access. I bring those into line, and extend the file header and the note on the nested OperandType field to say how copies share a list.

A test should pin down the recovery in both forms. With a language file lacking Type5, reading Type gives null at index 5; once the key is present, the same instance returns its text and the other slots are unchanged. For InstClass it should check that slot 0 stays null and slot 13 holds Class13, and that a key with an empty value, if the reader reports it as an empty string, counts as loaded. Whether a test can swap the language file easily depends on IniOpt, which I would have to check first.

@@ -5,8 +5,11 @@
  * in a private backing field for later reads. Most getters call IniOpt.ReadLangStrValue directly,
  * while the NewPulseForm and T_COMMForm structs pass the backing field by reference to ReadLang.
  * Two array members, OperandType.Type and InstHelp.InstClass, load a whole numbered batch of keys
- * at once. Because these are structs, a cached value is stored only in the instance the getter
- * runs on, so reading through a copy caches into that copy.
+ * through LoadMissingTexts. A slot for which no text was read stays null and is looked up again on
+ * the next read of the list, the same way a single text is; slots that already hold a text are not
+ * read twice. Because these are structs, a cached value is stored only in the instance the getter
+ * runs on, so reading through a copy caches into that copy. A copy taken after the first read of a
+ * list shares the array of that list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,31 @@
 	/// </summary>
 	public static partial class MultiLanguage
 	{
+		/// <summary>
+		/// Reads the texts of a numbered list that are still missing and stores them in place.
+		/// Slots that already hold a text, even an empty one, are left alone, so the method can be
+		/// called again after an incomplete load and only asks for what is absent.
+		/// </summary>
+		/// <param name="section">Section of the language file that holds the list.</param>
+		/// <param name="keyPrefix">Key name without its number; slot n belongs to key prefix + n.</param>
+		/// <param name="texts">The list to fill.</param>
+		/// <param name="first">First slot in use; lower slots are neither read nor checked.</param>
+		/// <returns>True if every slot from first on holds a text.</returns>
+		static bool LoadMissingTexts(string section, string keyPrefix, string[] texts, int first)
+		{
+			bool complete = true;
+			for (int i = first; i < texts.Length; i++)
+			{
+				if (texts[i] != null)
+					continue;
+				texts[i] = IniOpt.ReadLangStrValue(section, keyPrefix + i);
+				// Keep going after a missing key, so one gap does not hide the texts behind it.
+				if (texts[i] == null)
+					complete = false;
+			}
+			return complete;
+		}
+
 		public partial struct LangMainFormStruct
 		{
 			/// <summary>
@@ -30,7 +58,8 @@
 				{
 					// A null check is used rather than an empty check, so an empty string read
 					// from the file is kept, while a null result leaves the field null and the
-					// next get reads the file again.
+					// next get reads the file again. The numbered lists follow the same rule for
+					// each of their slots.
 					if(_OVR == null)
 						_OVR = IniOpt.ReadLangStrValue("MainForm","OVR");
 					return _OVR;
@@ -843,18 +872,26 @@
 		}
 
 		/// <summary>
-		/// Loads the operand type names as one numbered list from section OperandType.
+		/// Loads the operand type names as one numbered list from section OperandType. Names that
+		/// could not be read are looked up again on the next read of the list.
 		/// </summary>
 		public struct LangOperandTypeStruct
 		{
 			string[] _Type;
+
+			/// <summary>
+			/// True once every slot of _Type holds a text. The array alone cannot tell this, since
+			/// it already exists while slots are still missing.
+			/// </summary>
+			bool _TypeLoaded;
 			public string[] Type
 			{
 				get
 				{
-					// The first read of any index fills the whole array in one pass, so later
-					// reads never touch the file.
-					if (_Type == null)
+					// The first read of any index tries to fill the whole array in one pass. Once
+					// all slots hold a text, later reads never touch the file; until then each
+					// read asks again for the missing ones.
+					if (!_TypeLoaded)
 						InitString();
 					return _Type;
 				}
@@ -862,10 +899,11 @@
 			void InitString()
 			{
 				// Twelve slots are read from keys Type0 to Type11, so Type[3] holds key Type3 and
-				// an index of 12 or more throws IndexOutOfRangeException.
-				_Type = new string[12];
-				for (int i = 0; i < _Type.Length; i++)
-					_Type[i] = IniOpt.ReadLangStrValue("OperandType", "Type" + i);
+				// an index of 12 or more throws IndexOutOfRangeException. An array left over from
+				// an incomplete load is kept, together with the texts it already has.
+				if (_Type == null)
+					_Type = new string[12];
+				_TypeLoaded = LoadMissingTexts("OperandType", "Type", _Type, 0);
 			}
 		}
 
@@ -877,7 +915,9 @@
 		{
 			/// <summary>
 			/// A struct field, so the operand type cache is stored inside this instance and is lost
-			/// if the containing struct is copied before the first read.
+			/// if the containing struct is copied before the first read. A copy made after the
+			/// first read shares the array, so a missing name filled in through one of them shows
+			/// up in the other as well.
 			/// </summary>
 			public LangOperandTypeStruct OperandType;
 
@@ -1003,26 +1043,34 @@
 			}
 
 			/// <summary>
-			/// The class names are loaded together by InitString on first access.
+			/// The class names are loaded together by InitString on first access; names that could
+			/// not be read are looked up again on the next access.
 			/// </summary>
 			string [] _InstClass;
+
+			/// <summary>
+			/// True once slots 1 to 13 of _InstClass all hold a text; the unused slot 0 does not
+			/// count.
+			/// </summary>
+			bool _InstClassLoaded;
 			public string [] InstClass
 			{
 				get
 				{
-					if(_InstClass == null)
+					if(!_InstClassLoaded)
 						InitString();
 					return _InstClass;
 				}
 			}
 			void InitString()
 			{
-				// The array has 14 slots, but the loop starts at 1, so slot 0 stays null and slots
+				// The array has 14 slots, but loading starts at 1, so slot 0 stays null and slots
 				// 1 to 13 hold keys Class1 to Class13, making InstClass[n] the text of key Class
-				// n.
-				_InstClass = new string[14];
-				for(int i =1; i < _InstClass.Length; i++)
-					_InstClass[i] = IniOpt.ReadLangStrValue("InstClass","Class" + i);
+				// n. An array left over from an incomplete load is kept, together with the texts
+				// it already has.
+				if(_InstClass == null)
+					_InstClass = new string[14];
+				_InstClassLoaded = LoadMissingTexts("InstClass","Class",_InstClass,1);
 			}
 		}
 	}
